The entity grid is positioned only when its width changes. Anything that changes its structure afterwards keeps the default row 0 and column 0 and can land on top of the prompt. That includes a detail row swapped by RefreshDetail, an entry set through SetValueEntry, or an editable switch. Setting IsEditable twice can add the entry and clear button twice. Replacing the combined detail-and-difference row leaves the labels inside the old stack. RefreshUnit never shows or hides the unit label. The grid should stay correctly laid out whenever its contents change, not only on resize.

Today the only place the children get their grid positions is RefreshColumnWidths. It runs on the main thread for each Width change and returns early when the width equals _previousViewWidth. Otherwise it snapshots the children, clears them and calls DrawSeparateLabelValueRows or DrawSharedLabelValueRow. It then re-adds the children and sets the opacity to 1. That pass is correct for the set of children present when it runs. Nothing repositions children that appear later.

RefreshDetail is public and is meant to be called after construction. It calls RefreshDetailRow, which can throw away the current row and put a different view in the grid. That view can be the detail label, the difference label, a new horizontal StackLayout or a new BoxView. A freshly built StackLayout or BoxView has never had Grid.SetRow or Grid.SetColumnSpan applied. The labels might have been set, but only if they happened to be the row during the last pass. So the new row keeps the attached defaults of row 0, column 0 and span 1.

Take a 600-wide grid with a prompt and the default percentage definition. Since 600 is above MinWidthForSharedPromptValueRow the shared row is drawn, and the spacer BoxView is the detail row. If the adapter's Detail later goes from empty to some text and RefreshDetail runs, the detail label is added at row 0, column 0, which is the prompt cell. Because the width does not change, no pass ever moves it. With a width of exactly 400 the separate-rows layout is used, and the same swap again puts the label in row 0 over the prompt.

The same gap applies to SetValueEntry and IsEditable. The IsEditable setter adds _valueEntry or _clearButton to the grid but positions neither. That is fine in a subclass constructor, because the first width pass comes later. It is wrong once the grid has been laid out. The setter is also not idempotent. Setting true twice adds _valueEntry twice and subscribes ClearButton_Clicked twice, so one tap runs the handler twice. SetValueEntry itself calls the setter with the adapter's IsEditable. When that is false, the setter adds _valueLabel, which the constructor already put in the grid.

There is a parenting problem in RefreshDetailRow too. The combined row is a StackLayout whose children are _detailLabel and _differenceLabel. When the detail later becomes empty, the method removes the stack from the grid and adds _differenceLabel directly. The stack still lists that label as its child, so one label ends up claimed by two layouts.

Finally, RefreshUnit updates only the text, as its own comment admits. A unit that starts blank stays hidden after it gains text, and one that becomes blank keeps showing.

I keep the existing layout code and split it. RefreshColumnWidths keeps its width check and records the width, then delegates to a new RefreshLayout. RefreshLayout holds the old snapshot, clear, draw, re-add and reveal steps. It decides between the two Draw methods from _previousViewWidth, the last width the width pass accepted. A structural re-layout then makes the same separate-or-shared choice as the last resize instead of guessing again. The comparison stays `<= MinWidthForSharedPromptValueRow`, so 400 still gives separate rows. If the real width has moved on meanwhile, the pending Width event still reaches RefreshColumnWidths. Its comparison is against _previousViewWidth, which RefreshLayout does not touch, so that pass is not swallowed.

Structural changes call a protected RequestLayout. It does nothing until the first layout has happened, tracked by a _hasLayout flag that RefreshLayout sets. Before that point the width pass will position everything anyway, and subclass constructors call SetValueEntry long before any width exists. After the first layout it queues one RefreshLayout with Device.BeginInvokeOnMainThread, the same dispatch the width handler already uses. A _isLayoutPending flag makes several changes in a row share a single pass. A short sequence such as RefreshDetail followed by an IsEditable switch then rebuilds the grid once. Both flags are read and written under a small _layoutLock, in the style of _compoundValueChangeLock, because a request may come from a different thread than the main-thread pass that clears the pending flag.

One alternative is to position the new child directly wherever it is added, by copying the row and column logic into RefreshDetailRow and the IsEditable setter. That would duplicate the Draw methods and would ignore subclasses that override them. Another alternative is to reset _previousViewWidth and fake a width change. That abuses the duplicate-width guard and keeps the coupling that causes the bug. Routing everything through the one drawing path keeps the virtual Draw methods the single source of positions.

RefreshDetailRow gets two helpers. RemoveDetailRow removes the current row from the grid and, if it is a StackLayout, clears that stack's children so the labels are free again. AddDetailRow assigns _detailRow, adds it to the grid and calls RequestLayout. The decision logic is unchanged. There are still four kinds of row, each replaced only when its kind differs, so a repeated RefreshDetail with the same detail neither adds anything nor asks for a layout. The removal still happens before the new StackLayout is built, as before, so the detail label leaves the grid before the stack takes it.

The IsEditable setter becomes idempotent. It adds _valueEntry only when the grid does not already contain it. It adds the clear button, and subscribes its handler, only for a nullable entity whose button is not already in the grid, which keeps the handler and the button in step. It re-adds _valueLabel only when it is missing, and it ends with RequestLayout. Removals stay unconditional because removing an absent child is harmless. The unsubscribe stays too, since removing a handler that is not attached does nothing. SetValueEntry removes a previous, different entry from the grid before storing the new one. A subclass that swaps entries therefore does not leave the old one behind, and the setter then adds the new entry and queues its positioning.

RefreshUnit applies the same visibility rule as CreateUnitLabel, `!string.IsNullOrWhiteSpace`, whenever it refreshes the text. The unit sits in an Auto column, so no re-layout is needed for it. The comments on CreateUnitLabel and RefreshUnit, the file header, SetValueEntry, the IsEditable setter, RefreshDetailRow and RefreshColumnWidths all describe the old behaviour, so each is rewritten to match.

Callers keep the same contract. Consider the caller that adds GetView to a stack, subclasses that call SetValueEntry, CreateValueLabel or SetDifference, and pages reading IsDirty or assigning CurrentValue. Everything they use keeps its name and signature, and before the first width pass RequestLayout does nothing. What changes after layout: swapped rows, entries and editable switches now end up in their intended cells, and the unit label now follows its text.

A test should lay out a view at width 600 with an empty Detail. It should then set a detail, call RefreshDetail and check that the detail label sits in row 1 spanning four columns, not row 0. A second test does the same at width 400 and expects row 2. Further cases: setting IsEditable true twice leaves one entry and one clear button, and one tap clears once. With ShowDifference on, going from a non-empty detail to an empty one leaves the difference label as a direct grid child with no stack parent. Several requests before the main thread runs produce exactly one pass.

@@ -4,10 +4,11 @@
  * read-only value label or an editable entry, a unit label, a clear button, and a detail row that
  * can show a difference. The constructor creates the controls with the grid invisible, and each
  * new grid Width triggers RefreshColumnWidths on the main thread. That method picks separate rows
- * or one shared row, reassigns grid positions and reveals the grid. Subclasses supply
- * CurrentValue, Validate and the entry through SetValueEntry, then call ValueChanged, whose
- * refresh is held back while StartCompoundValueChange / CompleteCompoundValueChange brackets are
- * open.
+ * or one shared row, reassigns grid positions and reveals the grid. Structural changes made after
+ * that first pass (a replaced detail row, a new value entry, an editable switch) queue one more
+ * positioning pass for the last width seen. Subclasses supply CurrentValue, Validate and the entry
+ * through SetValueEntry, then call ValueChanged, whose refresh is held back while
+ * StartCompoundValueChange / CompleteCompoundValueChange brackets are open.
  */
 using System;
 using System.ComponentModel;
@@ -122,8 +123,8 @@
         }
         
         /// <summary>
-        /// The label is hidden when the unit is null or blank; RefreshUnit later changes only Text,
-        /// so this visibility stays as first set.
+        /// The label is hidden when the unit is null or blank; RefreshUnit applies the same rule
+        /// again whenever it refreshes the unit text.
         /// </summary>
         protected static Label CreateUnitLabel(string unitStr)
         {
@@ -161,6 +162,17 @@
         /// </summary>
         protected readonly Grid _view;
         double _previousViewWidth; // Guards against duplicate width change events
+        /// <summary>
+        /// True once RefreshLayout has positioned the children; until then structural changes are
+        /// left for the first width-driven pass. Read and written under _layoutLock.
+        /// </summary>
+        bool _hasLayout;
+        /// <summary>
+        /// Set while a re-layout is queued on the main thread so that several structural changes
+        /// in a row produce a single pass. Read and written under _layoutLock.
+        /// </summary>
+        bool _isLayoutPending;
+        readonly object _layoutLock = new object();
         /// <summary>
         /// Chosen per subclass; decides between separate rows, a percentage prompt column or a
         /// fixed value column.
@@ -327,11 +339,13 @@
         }
 
         /// <summary>
-        /// Only the text is updated; the visibility chosen at construction is not re-evaluated.
+        /// Updates the text and shows the label only when the unit is not null or blank, the same
+        /// rule CreateUnitLabel uses at construction.
         /// </summary>
         public void RefreshUnit()
         {
             _unitLabel.Text = _entityAdapter.UnitStr;
+            _unitLabel.IsVisible = !string.IsNullOrWhiteSpace(_entityAdapter.UnitStr);
         }
 
         /// <summary>
@@ -356,10 +370,15 @@
 
         /// <summary>
         /// Assigning IsEditable is what inserts the entry into the grid and removes the value
-        /// label, so _valueEntry must be set first.
+        /// label, so _valueEntry must be set first. A previous, different entry is taken out of the
+        /// grid so that only the latest one remains.
         /// </summary>
         protected virtual void SetValueEntry(View valueEntry)
         {
+            if (_valueEntry != null && _valueEntry != valueEntry)
+            {
+                _view.Children.Remove(_valueEntry);
+            }
             _valueEntry = valueEntry;
             IsEditable = _entityAdapter.IsEditable;
         }
@@ -481,7 +500,9 @@
             get { return _isEditable; }
             // True removes the value label and adds the entry, plus the clear button and its
             // handler for nullable entities. False reverses this, detaching the handler and
-            // removing the button.
+            // removing the button. Children already in the grid are not added again, so repeated
+            // assignments leave one entry, one button and one handler; the grid is then positioned
+            // again if it has already been laid out.
             set
             {
                 _isEditable = value;
@@ -489,9 +510,12 @@
                 if (value)
                 {
                     _view.Children.Remove(_valueLabel);
-                    _view.Children.Add(_valueEntry);
-
-                    if (_entityAdapter.IsNullable)
+                    if (!_view.Children.Contains(_valueEntry))
+                    {
+                        _view.Children.Add(_valueEntry);
+                    }
+
+                    if (_entityAdapter.IsNullable && !_view.Children.Contains(_clearButton))
                     {
                         _clearButton.Clicked += ClearButton_Clicked;
                         _view.Children.Add(_clearButton);
@@ -499,12 +523,17 @@
                 }
                 else
                 {
-                    _view.Children.Add(_valueLabel);
+                    if (!_view.Children.Contains(_valueLabel))
+                    {
+                        _view.Children.Add(_valueLabel);
+                    }
                     _view.Children.Remove(_valueEntry);
 
                     _clearButton.Clicked -= ClearButton_Clicked;
                     _view.Children.Remove(_clearButton);
                 }
+
+                RequestLayout();
             }
         }
 
@@ -538,7 +567,8 @@
         /// <summary>
         /// Four cases: detail and difference use a horizontal stack, detail alone the detail label,
         /// difference alone the difference label, and neither a 3-high spacer. The row is replaced
-        /// only when its kind differs, so repeated calls do not add it again.
+        /// only when its kind differs, so repeated calls do not add it again; a replacement made
+        /// after the first layout asks for the grid to be positioned again.
         /// </summary>
         private void RefreshDetailRow()
         {
@@ -548,8 +578,8 @@
             {
                 if (!(_detailRow is StackLayout))
                 {
-                    if (_detailRow != null) _view.Children.Remove(_detailRow);
-                    _detailRow = new StackLayout
+                    RemoveDetailRow();
+                    AddDetailRow(new StackLayout
                     {
                         Orientation = StackOrientation.Horizontal,
                         Children =
@@ -557,8 +587,7 @@
                             _detailLabel,
                             _differenceLabel
                         }
-                    };
-                    _view.Children.Add(_detailRow);
+                    });
                 }
                 return;
             }
@@ -567,9 +596,8 @@
             {
                 if (_detailRow != _detailLabel)
                 {
-                    if (_detailRow != null) _view.Children.Remove(_detailRow);
-                    _detailRow = _detailLabel;
-                    _view.Children.Add(_detailRow);
+                    RemoveDetailRow();
+                    AddDetailRow(_detailLabel);
                 }
                 return;
             }
@@ -578,24 +606,67 @@
             {
                 if (_detailRow != _differenceLabel)
                 {
-                    if (_detailRow != null) _view.Children.Remove(_detailRow);
-                    _detailRow = _differenceLabel;
-                    _view.Children.Add(_detailRow);
+                    RemoveDetailRow();
+                    AddDetailRow(_differenceLabel);
                 }
                 return;
             }
 
             if (!(_detailRow is BoxView))
             {
-                if (_detailRow != null) _view.Children.Remove(_detailRow);
-                _detailRow = new BoxView { HeightRequest = 3 };
-                _view.Children.Add(_detailRow);
-            }
-        }
-
-        /// <summary>
-        /// Snapshots and clears the children, rebuilds row and column definitions and attached
-        /// positions, then re-adds the children in their old order.
+                RemoveDetailRow();
+                AddDetailRow(new BoxView { HeightRequest = 3 });
+            }
+        }
+
+        /// <summary>
+        /// Takes the current detail row out of the grid. A stack row also gives up the detail and
+        /// difference labels, so either can later be placed in the grid on its own.
+        /// </summary>
+        private void RemoveDetailRow()
+        {
+            if (_detailRow == null) return;
+            _view.Children.Remove(_detailRow);
+            if (_detailRow is StackLayout detailStack)
+            {
+                detailStack.Children.Clear();
+            }
+            _detailRow = null;
+        }
+
+        private void AddDetailRow(View detailRow)
+        {
+            _detailRow = detailRow;
+            _view.Children.Add(_detailRow);
+            RequestLayout();
+        }
+
+        /// <summary>
+        /// Asks for the children to be positioned again after a structural change such as a new
+        /// detail row, a value entry or an editable switch. Before the first layout this does
+        /// nothing, because that width-driven pass positions everything anyway; afterwards one
+        /// pass is queued on the main thread however many requests arrive before it runs.
+        /// </summary>
+        protected void RequestLayout()
+        {
+            lock (_layoutLock)
+            {
+                if (!_hasLayout || _isLayoutPending) return;
+                _isLayoutPending = true;
+            }
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                lock (_layoutLock)
+                {
+                    _isLayoutPending = false;
+                }
+                RefreshLayout();
+            });
+        }
+
+        /// <summary>
+        /// Runs for each new grid width; a repeated equal width is ignored, anything else is
+        /// recorded and the children are laid out again through RefreshLayout.
         /// </summary>
         private void RefreshColumnWidths()
         {
@@ -603,12 +674,23 @@
             if (_previousViewWidth == newWidth) return;
             _previousViewWidth = newWidth;
 
+            RefreshLayout();
+        }
+
+        /// <summary>
+        /// Snapshots and clears the children, rebuilds row and column definitions and attached
+        /// positions for the last width RefreshColumnWidths recorded, then re-adds the children in
+        /// their old order.
+        /// </summary>
+        private void RefreshLayout()
+        {
+            var width = _previousViewWidth;
             var existingRows = new System.Collections.Generic.List<View>(_view.Children);
             _view.Children.Clear();
 
             // Example: a shared-row definition on a 380-wide grid still draws separate rows, while
             // the same definition on a 600-wide grid draws the shared row.
-            if (_columnWidthDefinition.Mode == ColumnWidthMode.SeparateRows || newWidth <= MinWidthForSharedPromptValueRow)
+            if (_columnWidthDefinition.Mode == ColumnWidthMode.SeparateRows || width <= MinWidthForSharedPromptValueRow)
             {
                 DrawSeparateLabelValueRows();
             }
@@ -619,6 +701,11 @@
 
             foreach (var row in existingRows)
                 _view.Children.Add(row);
+
+            lock (_layoutLock)
+            {
+                _hasLayout = true;
+            }
 
             // The first completed layout reveals the grid hidden since construction.
             _view.Opacity = 1;
